A page can follow only one request at a time: starting any tracked request cancels the previous one, even when the two load unrelated things. Cancelling the page also misses a tracked request whose token did not come from the page, and the busy and refresh flags are plain switches that the first of two overlapping loads turns off too early. View models should be able to run independent requests side by side, with the flags staying on until the last one ends and the caller learning whether its request was cancelled. Cancelling the page must stop every tracked request. Existing calls keep working.

The base class keeps two cancellation sources. The page source in _cts is made on demand and dropped by CancelCancellationToken. The other, _requestCts, remembers the latest request: CancelToken links a new source to the incoming token, swaps it into the field and cancels whatever was there. That is right for one kind of request, such as a photo replaced by the next photo, and FullPhotoViewModel does call CancelToken with its token.

The trouble is that the field is a single place for the whole view model. Suppose a page loads a photo and then its comments, both through CancelToken with the page token. Today the first call stores a source for the photo, and the second stores one for the comments and cancels the photo. The two have nothing to do with each other, yet the photo load dies. The only way out is to skip CancelToken for one of them, which also loses the cancellation of stale repeats.

The second gap is in CancelCancellationToken. It cancels _cts and never looks at _requestCts. If the token handed to CancelToken came from the page, the link carries the cancellation across. If it was CancellationToken.None or came from a source of the caller's own, the request carries on after the page has been cancelled. I think anyone reading the name expects the page's own tracked request to stop as well.

The third gap is the flags. IsBusy and IsRefreshing are plain bindable booleans. With two loads overlapping, each setting the flag at its start and clearing it at its end, the first to finish clears it while the other still runs. Replacing a request has the same flaw, because the cancelled one clears the flag that its successor has just set. No single view model can solve this neatly with a boolean, and the request sources already live here, so this is where the counting belongs.

I therefore replace the single field with a dictionary from a slot name to the latest source in that slot. The one-argument CancelToken stays and forwards to a fixed main slot, so its callers still get latest-wins among themselves. A second overload takes a slot name. In the example, the photo in slot "photo" and the comments in slot "comments" each get a live token, and a second photo request cancels only the first photo request.

I considered giving each view model its own extra sources instead. That would repeat the swap and the cancellation in every subclass, and the page cancel would still not know about them. I also considered letting the IsBusy setter count its true and false writes, but subclasses probably assign it freely, sometimes false twice in a row, and a counting setter would change what those assignments mean. The setters stay as they are, and the counting sits in a separate helper, RunRequest.

RunRequest takes the page token, marks the activity, claims the slot, awaits the delegate and gives everything back in a finally. It returns true when the work finishes with its token still live and false when it was cancelled, so a caller can skip applying stale results. It catches OperationCanceledException only when its own token is cancelled. A timeout that surfaces as a cancellation exception while the token is still live keeps propagating, because swallowing it would hide a genuine failure.

The order at the start matters. Cancelling the previous request can run its continuation straight away, inside the Cancel call. If the new request were counted only afterwards, the count would go from 1 to 0 and back to 1, and the flag would flicker. Counting first makes it go 1, 2, 1, so IsRefreshing stays true throughout a replaced refresh. The claim itself sits inside the try, so if a cancellation callback throws, the count still comes back down.

The end needs similar care. A request that has been replaced must not remove its successor from the slot. The release step compares the token of the source in the slot with the one the request received, and leaves the slot alone when they differ. After a page cancel the slot is already empty, or holds something newer, and the same comparison covers both situations.

CancelCancellationToken keeps its present guarantee that callbacks asking for a token during Cancel get a new source, and I extend that to the slots. They are copied and cleared under the lock, then the page source is cancelled, then each copied source. A request started from a callback lands in the cleared dictionary on a new page source and is not in the copy, so it survives. For a request made with CancellationToken.None, the present code leaves its token uncancelled after the page cancel; with the slots its IsCancellationRequested becomes true.

The linked sources are also never disposed today, so each keeps its registration on the token it was linked to for as long as that token's source lives. Now that a request has a clear end, I dispose its source when it is replaced, when the page is cancelled, or when RunRequest finishes. Disposal after Cancel leaves the cancelled state readable, though a caller that asks a replaced token for its WaitHandle would get an ObjectDisposedException. I expect nobody does that here, but it is worth checking. The token given to a RunRequest delegate is likewise meant only for work that ends with the delegate's task.

That disposal creates one small hazard: once a source is in the dictionary, another thread may replace and dispose it, and reading Token from a disposed source throws. So CancelToken reads the token before publishing the source. The lock covers only dictionary access. Cancel and Dispose run outside it, because callbacks may start requests themselves and disposing can wait for a running callback.

The counters are not locked. They drive bindable properties, which should change on the UI thread, and a RunRequest started there normally resumes there after the await. A subclass that sets IsBusy by hand while tracked requests run will see it overwritten when one of them starts or ends, so a comment by the property says so. Calls to GetCancellationToken, as in ShareInvitationViewModel, go through code that does not change.

Tests should pin down that two slots do not disturb each other, that a repeat in one slot cancels only its predecessor, and that the one-argument CancelToken still cancels the previous call made the same way. They should also check that cancelling the page cancels a request linked to CancellationToken.None, that IsBusy stays true until the second of two overlapping requests ends, that a replaced refresh never reports IsRefreshing as false in between, and that a cancellation exception with a live token reaches the caller.

@@ -1,13 +1,16 @@
 /*
  * Shared view-model base: bindable busy, refresh and menu flags, navigation handed in by the page,
- * empty lifecycle hooks for subclasses, and popup helpers through Mopups. Two cancellation sources
- * are kept. _cts is the page-wide token, recreated on demand after a cancel. _requestCts holds the
- * latest request, so starting a new one cancels the previous one.
+ * empty lifecycle hooks for subclasses, and popup helpers through Mopups. Cancellation has two
+ * levels. _cts is the page-wide token, recreated on demand after a cancel. _requests holds the
+ * latest request of each named slot, so starting a new one cancels only the previous one of that
+ * slot, and cancelling the page cancels them all. RunRequest also drives the busy and refresh flags.
  */
 using Lorvevo.Views.Popups;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Mopups.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,16 +18,24 @@
 {
     public partial class BaseViewModel : BindableBase
     {
+        // Slot used by CancelToken when the caller names none.
+        protected const string MainRequest = "main";
+
         private bool _isBusy;
         private bool _isRefreshing;
         private bool _hasOptionsMenu;
         private bool _backIsClose;
         private Command _showOptionsCommand;
         private CancellationTokenSource _cts;
-        private CancellationTokenSource _requestCts;
+        private readonly Dictionary<string, CancellationTokenSource> _requests = new Dictionary<string, CancellationTokenSource>();
+        private readonly object _requestLock = new object();
+        private int _busyCount;
+        private int _refreshCount;
 
         public INavigation Navigation { get; set; }
 
+        // RunRequest writes this flag and IsRefreshing whenever a request it tracks starts or ends,
+        // so a value set by hand in the meantime is overwritten.
         public bool IsBusy
         {
             get => _isBusy;
@@ -75,20 +86,47 @@
         public void CancelCancellationToken()
         {
             var cts = _cts;
-            // The field is cleared before Cancel, so callbacks that run during Cancel and ask for
-            // a token get a new source.
+            List<CancellationTokenSource> requests;
+            // The field and the slots are cleared before Cancel, so callbacks that run during Cancel
+            // and ask for a token or start a request get a new source.
             _cts = null;
+            lock (_requestLock)
+            {
+                requests = new List<CancellationTokenSource>(_requests.Values);
+                _requests.Clear();
+            }
+
             cts?.Cancel();
+            foreach (var request in requests)
+            {
+                request.Cancel();
+                request.Dispose();
+            }
         }
 
         // Annule la requête précédente passée ici et remplace ct par un jeton lié, annulé aussi avec ct
         public void CancelToken(ref CancellationToken ct)
         {
+            CancelToken(ref ct, MainRequest);
+        }
+
+        // Même chose pour un créneau nommé : les requêtes des autres créneaux continuent
+        public void CancelToken(ref CancellationToken ct, string slot)
+        {
             var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // After the atomic swap only the newest request's source stays live, and the previous
-            // one is cancelled. Cancelling the incoming ct still cancels the linked token.
-            Interlocked.Exchange(ref _requestCts, linked)?.Cancel();
-            ct = linked.Token;
+            // Read before the source is stored: a newer request may dispose it at any moment.
+            var token = linked.Token;
+            CancellationTokenSource previous;
+            lock (_requestLock)
+            {
+                _requests.TryGetValue(slot, out previous);
+                _requests[slot] = linked;
+            }
+
+            // Outside the lock, because cancellation callbacks may start requests themselves.
+            previous?.Cancel();
+            previous?.Dispose();
+            ct = token;
         }
 
         public virtual void OnBindingContextChanged(INavigation navigation)
@@ -123,6 +161,29 @@
             return false;
         }
 
+        // Exécute la requête dans son créneau avec le drapeau actif ; renvoie false si elle a été annulée
+        protected async Task<bool> RunRequest(string slot, Func<CancellationToken, Task> request, bool isRefresh = false)
+        {
+            var ct = GetCancellationToken();
+            // Counted before the previous request is cancelled, so the flag does not drop in between.
+            TrackActivity(isRefresh, 1);
+            try
+            {
+                CancelToken(ref ct, slot);
+                await request(ct);
+                return !ct.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                TrackActivity(isRefresh, -1);
+                ReleaseRequest(slot, ct);
+            }
+        }
+
         protected virtual async Task OnCancel()
         {
             // Pops only the top popup, and does nothing when no popup is shown.
@@ -143,5 +204,37 @@
 
             await MopupService.Instance.PushAsync(popup);
         }
+
+        private void TrackActivity(bool isRefresh, int change)
+        {
+            // Meant for the UI thread, like every write to the bindable flags.
+            if (isRefresh)
+            {
+                _refreshCount += change;
+                IsRefreshing = _refreshCount > 0;
+            }
+            else
+            {
+                _busyCount += change;
+                IsBusy = _busyCount > 0;
+            }
+        }
+
+        private void ReleaseRequest(string slot, CancellationToken ct)
+        {
+            CancellationTokenSource current;
+            lock (_requestLock)
+            {
+                // A newer request in the slot has another token and stays.
+                if (!_requests.TryGetValue(slot, out current) || current.Token != ct)
+                {
+                    return;
+                }
+
+                _requests.Remove(slot);
+            }
+
+            current.Dispose();
+        }
     }
 }
